When the game resumes from pause, the music's "Pause" parameter always fades from 1 back to 0 over exactly one real-time second. The length is fixed in code, so a scene whose resume animation runs about a second cannot move the fade away from it, and a scene that wants the music back at once cannot get that at all. Designers should be able to set the resume fade length per scene in the inspector, including zero for an instant return. The default must stay at one second so existing scenes sound the same.

Today, when TogglePause is called with false after a real pause, the resume branch sets the music's "Pause" parameter to 1.0, stops any running "MusicVHS" coroutine by name and starts it again. MusicVHS declares a local duration of 1.0f and lerps the parameter from 1 to 0 using Time.unscaledDeltaTime, then sets a final 0. The comment on that local already warns that the duration must not match the animation's duration, or it is unpredictable which one finishes first. That warning points at the weakness: the only way to follow it is to change code shared by every scene that uses a SoundManager subclass.

I want a public float on the component, ResumeFadeDuration, defaulting to 1.0f, next to the existing inspector fields MusicAsset and UIClickAsset. Unity serializes public fields, so each scene's manager can carry its own value. Scenes saved before the field existed have no serialized value for it and keep the initializer's 1.0f, so they behave as they do now.

A duration of zero needs its own path. If MusicVHS simply used a zero duration, the loop condition currentTime < duration would be false at once, so the lerp and its division would never run and the parameter would go to 0 the same frame. Still, starting a coroutine to do one assignment is wasteful, and a negative value set from script would reach the same place by accident. So in TogglePause I stop any running fade first, then start the coroutine only when ResumeFadeDuration is above 0.0f. Otherwise I set "Pause" to 0.0f directly. Stopping first is still needed on the instant path: a fade left over from an earlier resume must not keep pushing values after the parameter has been cleared. Setting 1.0f before starting the coroutine rather than before the stop changes nothing, because the stop and the start run in the same frame.

Inside MusicVHS the local duration reads ResumeFadeDuration once, when the coroutine starts. StartCoroutine runs the body synchronously up to the first yield, so the value read is the one that just passed the positive check. Someone changing the field mid-fade then cannot bend a fade already under way or make the divisor zero halfway through. I keep the old caution about the animation's duration in the comment, since it now guides the value a designer picks. I also reword the worked example in the loop comment so it names the duration it assumes.

For the inspector I add OnValidate, which Unity calls in the editor when a value changes, and clamp negative values to zero. That keeps the field's meaning simple (seconds, zero means instant) without adding a range attribute or a separate on/off flag. A separate boolean for "fade on resume" would duplicate what a zero duration already says. The runtime check in TogglePause stays, because code can still assign a negative value during play, where OnValidate does not run.

The class comment at the top says resuming fades over one real-time second. That is no longer always true, so it now names the field and its default and says zero clears the parameter at once.

Some values as examples. With the default of 1.0, at currentTime 0.25 the parameter is Mathf.Lerp(1, 0, 0.25) = 0.75, as now. With 0.5, the same moment gives Mathf.Lerp(1, 0, 0.5) = 0.5, and the fade ends after half a real second. With 0, the resume branch never starts MusicVHS and "Pause" goes straight from its paused state to 0.0, with no frame at 1.0. The paused flag and the call to BobSoundManager.instance.HackResumeFromPause at the end of TogglePause do not change, and neither does the order of pausing the tracked sounds.

A test should check three things. With the default value, resuming sets the parameter to 1.0 and it reaches exactly 0.0 after about one unscaled second. With ResumeFadeDuration at 0, the parameter is 0.0 immediately and no MusicVHS coroutine is running. Resuming twice in a row still runs the resume steps only once, because the paused flag guards them. Callers that only read or set MusicEnabled and SFXEnabled are untouched.

@@ -4,7 +4,7 @@
  * reads the saved switches, and Start loads the music event and attaches a click sound to buttons.
  * OnDisable stops and releases every tracked sound and drops the list, which OnEnable recreates.
  * Pausing pauses every tracked sound; resuming fades the music's "Pause" parameter from 1 to 0
- * over one real-time second.
+ * over ResumeFadeDuration real-time seconds (one by default), or clears it at once when that is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +81,20 @@
     public FMODAsset MusicAsset;
     public FMODAsset UIClickAsset;
 
+    /// <summary>
+    /// Real-time seconds over which the music's "Pause" parameter fades from 1 to 0 on resume.
+    /// Zero (or less, when set from code) clears the parameter at once without a fade.
+    /// </summary>
+    public float ResumeFadeDuration = 1.0f;
+
+    protected void OnValidate()
+    {
+        if (ResumeFadeDuration < 0.0f)
+        {
+            ResumeFadeDuration = 0.0f;
+        }
+    }
+
     protected BellariaSound musicSelect;
 
     protected List<BellariaSound> allSounds = new List<BellariaSound>();
@@ -211,11 +225,19 @@
         }
         else if(!value && paused)
         {
-            musicSelect.SetParameter(1.0f, "Pause");
             // Stopping by name ends a fade still running from an earlier resume; this works only
             // because the coroutine is started by the same string.
             StopCoroutine("MusicVHS");
-            StartCoroutine("MusicVHS");
+            if (ResumeFadeDuration > 0.0f)
+            {
+                musicSelect.SetParameter(1.0f, "Pause");
+                StartCoroutine("MusicVHS");
+            }
+            else
+            {
+                // No fade wanted: clear the parameter at once.
+                musicSelect.SetParameter(0.0f, "Pause");
+            }
             paused = false;
         }
 
@@ -225,15 +247,17 @@
 
     IEnumerator MusicVHS()
     {
-        float duration = 1.0f; // time in seconds should not be the same as anim duration otherwise
-                               // its unpredictable which one returns first
+        // Read once, so changing ResumeFadeDuration mid-fade does not bend this fade. The duration
+        // should not be the same as the anim duration, otherwise its unpredictable which one
+        // returns first.
+        float duration = ResumeFadeDuration;
         float currentTime = 0.0f;
 
         float transition = 0.0f;
         while (currentTime < duration)
         {
-            // For example, at currentTime 0.25 the value is 0.75. Unscaled time lets the fade run
-            // even while Time.timeScale is 0.
+            // For example, with a duration of 1, at currentTime 0.25 the value is 0.75. Unscaled
+            // time lets the fade run even while Time.timeScale is 0.
             transition = Mathf.Lerp(1.0f, 0.0f, currentTime / duration);
             musicSelect.SetParameter(transition, "Pause");
 
